Config files made by CreateXML keep their values one level under the fileList root, and GetXmlNode can read them with two names. Updating needs three names, so those values cannot be changed directly. A two-name update is wanted that returns true or false like today.

The reading side has two-, three- and four-level GetXmlNode overloads. UpdateXmlNode only accepts parentNode, selfNode and childNode. It chains three SelectSingleNode calls, casts the result to XmlElement, sets InnerText and saves back to SRC, returning false on any exception. CreateXML writes a flat file: a fileList root holding STClient, STManage, STUpdate, CSSOFT, DATA and SERVICES. The program reads these back as GetXmlNode("fileList", "DATA"), so the natural write call would be UpdateXmlNode("fileList", "DATA", value). No such overload exists today, and that call does not compile. A caller has to fit a third step in somehow, probably with a "." self step in the middle, which is easy to get wrong and hard to read.

I will add a three-argument UpdateXmlNode beside the existing one, matching the two-level GetXmlNode. It keeps the same public name, since callers already think of updates under that name. I will not make the existing method accept an empty middle step, because that would change what current four-argument calls mean. The body copies the three-level version with one SelectSingleNode step removed. It keeps the same load, cast, save and catch-all-to-false behaviour, so the two overloads fail the same way. Overload resolution keeps every existing four-string call on the old method. I will also update the summary comment at the top of the class so it says an update can target an element two or three levels down.

Take a file made by CreateXML with DATA set to "data". Today there is no two-name update at all. After the change, UpdateXmlNode("fileList", "DATA", "new") returns true, and a fresh GetXmlNode("fileList", "DATA") returns "new". UpdateXmlNode("fileList", "MISSING", "x") returns false: SelectSingleNode gives null, the cast leaves e null, and setting InnerText throws into the catch. The file is not rewritten.

A test should create a config with CreateXML and update one value with the two-name call. It should then check the new text through a new reader and check that the other five values are unchanged. It should also check that a missing element and a missing file both give false.

@@ -3,8 +3,8 @@
  * read method loads the whole file again and steps down one node per argument by chaining
  * SelectSingleNode calls. It returns that node's text, or an empty string when the file is absent
  * or any step fails. CreateXML builds a new file from scratch with a fixed root and six child
- * elements. UpdateXmlNode loads the file, overwrites one element's text and saves it back to the
- * same path; nothing is cached between calls.
+ * elements. UpdateXmlNode loads the file, overwrites the text of one element two or three levels
+ * down and saves it back to the same path; nothing is cached between calls.
  */
 using System;
 using System.Xml;
@@ -271,5 +271,32 @@
             return res;
         }
 
+        /// <summary>
+        /// 更新xml文件
+        /// </summary>
+        /// <param name="parentNode"></param>
+        /// <param name="childNode"></param>
+        /// <param name="str"></param>
+        public bool UpdateXmlNode(string parentNode, string childNode, string str)
+        {
+            bool res = true;
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(SRC);
+                // Two-level counterpart of the method above, matching the layout CreateXML
+                // writes, e.g. "fileList" then "DATA"; a missing element returns false.
+                XmlNode Node = doc.SelectSingleNode(parentNode).SelectSingleNode(childNode);
+                XmlElement e = (XmlElement)Node;
+                e.InnerText = str;
+                doc.Save(SRC);
+            }
+            catch (Exception)
+            {
+                res = false;
+            }
+            return res;
+        }
+
     }
 }
